The base model stores a position, a rotation (degrees, clockwise from east) and a center of mass that is meant to turn with the entity, yet nothing turns those numbers into actual places in the level. Every model that wants to know where its center of mass sits, which way it faces, or where a point on its body lands has to write its own trigonometry, and the sign convention is easy to get backwards. The base model should answer these questions itself, using the documented convention. Turning a model by some amount should also keep its angle within one full turn.

Today the model is a plain bag of state. Position, Rotation, Center and Size are virtual properties backed by fields, and HandleInput and Update do nothing. The class comment fixes the conventions: Cartesian coordinates, level coordinates for Position and Center, and Rotation in degrees clockwise from east. The doc on Center adds that the coordinate "is affected by rotation". Nothing in the class acts on any of this. No member combines Position, Rotation and Center, so the rule that the center turns with the entity exists only in a comment.

The gap shows as soon as a model needs to know where something is. Consider a gun barrel offset in front of a sprite, the center of mass of a rotated body, or a check of which way an entity is facing. Each subclass, and FixedPointModel is one of them, has to derive the same rotation by hand. The clockwise-in-degrees, y-up convention is exactly what trips people up. The usual rotation formulas and the framework's Z-rotation matrix turn counterclockwise in a y-up space, so copying them gives the mirror image of the documented behaviour. A single correct implementation in the base class removes that whole class of bugs.

I want a small set of geometry members on the base model, all defined in terms of the virtual properties. That way an override in a subclass, such as a physics-backed Position, is respected automatically. First, a conversion from a local point to level coordinates, and its inverse. Second, a Heading unit vector for the facing direction. Third, a LevelCenter that applies that conversion to Center. Fourth, a RotateBy that turns the entity and wraps the angle. The core is one protected static helper that rotates a vector clockwise by a number of degrees. Subclasses with their own offsets can call it too.

I considered building a Matrix with Matrix.CreateRotationZ and passing it to Vector2.Transform, since the code already uses the framework. I am writing the rotation out with Math.Cos and Math.Sin instead. Those matrices rotate counterclockwise, so the angle would have to be negated. Hiding that negation inside a matrix call is the kind of subtle thing this change is meant to stop. The explicit form x' = x·cos θ + y·sin θ, y' = −x·sin θ + y·cos θ shows the clockwise direction at a glance. Math is in System, so the file needs a using for System alongside the existing System.Linq one. MathHelper.ToRadians comes from the framework namespace the file already imports.

I need to pin down what "local" means. I define a local point as relative to Position, in the entity's unrotated frame. ToLevelCoordinates returns Position plus that point rotated clockwise by Rotation. ToLocalCoordinates subtracts Position and rotates by −Rotation, which is the exact inverse. I read the remark on Center as saying that Center is given in this local frame. That way its place in the level moves when the entity turns. I am rewording that comment to say so, because "affected by rotation" is vague. The class summary also gets a sentence explaining local coordinates. Whether every existing subclass already stores Center this way still has to be checked. The rewording documents the reading the new members rely on.

Here are two worked examples. Take Position (10, 5) and Rotation 90, and convert the local point (2, 0). Rotating it clockwise by 90 gives (0, −2), so the level point is (10, 3): a point two units "ahead" of an entity facing south sits two units below it. Converting (10, 3) back gives a difference of (0, −2). Rotating that by −90 gives x = 0·0 + (−2)·(−1) = 2 and y = 0 + 0 = 0, so the original (2, 0) comes back. Today neither answer is available from the class. For Heading, a rotation of 0 yields (1, 0), east. A rotation of 90 yields approximately (0, −1), south. The cosine of 90 degrees in single precision is a tiny non-zero value, so the x component is near zero but not exactly zero. Tests should compare with a tolerance.

RotateBy exists because raw addition lets the angle drift without bound. A model that spins continuously would push Rotation to thousands of degrees and slowly lose float precision. RotateBy adds the delta and wraps the result into [0, 360). Starting at 350, RotateBy(20) gives 10. Starting at 10, RotateBy(−30) gives 340. The wrap uses the remainder and adds 360 for negatives. There is a float trap here. A tiny negative remainder such as −0.000001 plus 360 rounds to exactly 360, which is outside the range, so the helper maps that case to 0.

I am deliberately leaving the Rotation setter alone. Callers that assign Rotation directly, including subclasses that override it, keep receiving and storing exactly the value they set, with no silent normalisation. Only the new RotateBy wraps. Position, Center, Size, Bounds and their fields are untouched. The Bounds comment says it is not kept in step with Position or Size, and that stays true. Adding a bounds calculation would need members of Rect and Size that this class does not touch today, and it is a separate decision.

The new members are non-virtual. They read through the virtual properties, so overriding those is enough to change their results. Keeping the conversion math fixed means the convention cannot drift between subclasses. A subclass that already declares a member named Heading, LevelCenter, ToLevelCoordinates, ToLocalCoordinates or RotateBy would now hide the base one and get a compiler warning. Probably none does, but that should be confirmed when building.

Tests should pin down several things. The round trip ToLocalCoordinates(ToLevelCoordinates(p)) should equal p within tolerance for several rotations, including 0, 90, 180, 270 and a non-right angle like 30. Heading should point east at 0 and south at 90 under the y-up convention. The worked example above should give (10, 3). LevelCenter should equal Position when Center is zero, whatever the rotation. RotateBy should wrap in both directions and never return 360. A tiny negative delta from 0 should come out as 0 or just below 360.

Nothing here needs a new dependency or changes any stored state. The only additions are read-only computations and one convenience mutator that goes through the existing Rotation setter. Existing callers, including FixedPointModel's inheritance from the class, compile and behave exactly as before. The new members are simply there for code that wants them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using FreezeEverything.Game;
@@ -10,6 +11,9 @@
     /// Positions use Cartesian coordinates.
     /// Positions and center are in level coordinates.
     /// Rotation is in degrees, clockwise from east.
+    /// 
+    /// Local coordinates are relative to Position in the unrotated frame of the
+    /// entity; the conversion members below apply Rotation with that convention.
     /// </summary>
     public abstract class AbstractModel : IModelable
     {
@@ -63,16 +67,43 @@
             set { this._rotation = value; }
         }
 
+        /// <summary>
+        /// A unit vector in level coordinates pointing the way this entity faces.
+        /// 
+        /// A rotation of 0 points east (1, 0); 90 points south (0, -1).
+        /// </summary>
+        public Vector2 Heading
+        {
+            get { return RotateClockwise(Vector2.UnitX, this.Rotation); }
+        }
+
+        /// <summary>
+        /// Turns this entity clockwise by the given number of degrees,
+        /// keeping the resulting Rotation within [0, 360).
+        /// </summary>
+        public void RotateBy(float degrees)
+        {
+            this.Rotation = NormalizeDegrees(this.Rotation + degrees);
+        }
+
 
         /// <summary>
         /// The position inside this entity that is the position of the center of mass.
         /// 
-        /// This coordinate is affected by rotation.
+        /// This coordinate is in local coordinates, so its place in the level is affected by rotation.
         /// </summary>
         public virtual Vector2 Center
         {
             get { return this._center; }
             set { this._center = value; }
+        }
+
+        /// <summary>
+        /// The level coordinates of the center of mass, with Rotation applied to Center.
+        /// </summary>
+        public Vector2 LevelCenter
+        {
+            get { return this.ToLevelCoordinates(this.Center); }
         }
 
 
@@ -94,5 +125,47 @@
         {
             // Noop
         }
+
+        /// <summary>
+        /// Converts a point in this entity's local coordinates to level coordinates.
+        /// </summary>
+        public Vector2 ToLevelCoordinates(Vector2 localPoint)
+        {
+            return this.Position + RotateClockwise(localPoint, this.Rotation);
+        }
+
+        /// <summary>
+        /// Converts a point in level coordinates to this entity's local coordinates.
+        /// </summary>
+        public Vector2 ToLocalCoordinates(Vector2 levelPoint)
+        {
+            return RotateClockwise(levelPoint - this.Position, -this.Rotation);
+        }
+
+        /// <summary>
+        /// Rotates a vector clockwise by the given degrees in Cartesian space (y up).
+        /// </summary>
+        protected static Vector2 RotateClockwise(Vector2 vector, float degrees)
+        {
+            double radians = MathHelper.ToRadians(degrees);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(
+                vector.X * cos + vector.Y * sin,
+                -vector.X * sin + vector.Y * cos);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360).
+        /// </summary>
+        protected static float NormalizeDegrees(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            return wrapped >= 360f ? 0f : wrapped;
+        }
     }
 }
